A floor segment works out its start and end points once, when it wakes. If the window is resized or the device rotated afterwards, or the layout changes the segment's width or height on screen, those points still describe the old screen, so segments can be placed with a gap or an overlap. Let a segment opt in to keeping both points current while the game runs, and let other code ask for a fresh calculation at any moment. The option must be off by default, so existing scenes and callers see the same values as today.

OverPos and originPos are worked out inside Awake, which Unity runs once per component. Both depend on things that can change later: the width of the segment's own rect, its local y, and, for originPos, Screen.width. After a resize or a rotation nothing in Awake runs again, so the two public vectors keep describing a layout that is gone. The arithmetic itself is fine; the trouble is purely when it happens.

The two points go stale in different ways. The comment in the calculation says every branch puts OverPos.x at about half the segment's width plus half of GameAlgorithm.standardWidth, so a change of screen width alone barely touches it. originPos.x is 1.5 times the segment's width minus half the screen width, so it shifts with every change of Screen.width. The pair therefore drifts apart, which is worse than both being off by the same amount.

Take a segment 1280 wide on a screen 1280 wide. originPos.x is 1920 minus 640, which is 1280. Widen the window to 1920 with the segment's width unchanged and the right value is 1920 minus 960, which is 960. Today the field stays at 1280, 320 units too far right. With the option on, the next LateUpdate sees that 1920 differs from the recorded 1280 and originPos.x becomes 960. If the layout also stretches the segment to 1920, the right value is 2880 minus 960, so 1920, and OverPos.x should grow by 320 as well. Today neither moves; with the option on, both do.

I want one copy of the arithmetic, so the calculation becomes a public method, CalculateEndPoints, and Awake calls it after finding the children. Wake-up results stay as they are, because the same statements run at the same point. Making the method public also serves code that already knows when the layout has changed and would rather ask once than have every segment check each frame.

For the automatic case I add a public bool, followLayout, false by default. Always recalculating would be simpler, but PKGamePanel holds an array of these segments, and it probably reads the points while placing them. It may also write to those public fields, which I would have to check before changing the default. A recalculation replaces whatever is stored there, so that has to be a choice, and the method's summary says so.

Comparing only Screen.width is not enough. The canvas can apply its new size after this component has looked, so in that frame the rect and local position may still hold old numbers. If I recorded only the screen width, the segment would calculate once from half-updated data and never correct itself. So I record the screen width, the rect width and the local y used in each calculation, and compare all three. A late layout pass then triggers a second calculation on the following check. I prefer this to a rect-change callback, since a screen width change need not alter this rect at all.

Exact float comparison is safe here because the recorded numbers are plain copies of the values being compared, not results of separate arithmetic. Recording them at the end of the calculation, whether the flag is set or not, has a useful effect: switching followLayout on after a resize is noticed at the next LateUpdate. Horizontal movement triggers nothing, since local x is not part of the comparison. A segment whose y is animated would recalculate every frame, which is cheap and keeps the points at its present height. A segment already in motion keeps its position; only the stored points change.

A test should pin down four things: with the option off, a changed rect width leaves both points alone; with it on, the same change updates both after one LateUpdate; a direct call to CalculateEndPoints refreshes them with the option off; and moving the segment only in x leaves a value written into originPos by hand untouched. Changing the rect width is easier to arrange in a test than changing the screen, and it exercises the same path.

@@ -2,7 +2,9 @@
  * Holds move flags, a speed, and computed start and end points for a floor segment. Callers can
  * toggle its Build and Destination children and set its milepost text. Awake finds those three
  * children by name, so a prefab lacking Text, Build or Destination fails there with a null
- * reference. Awake also computes OverPos and originPos from the screen and segment widths.
+ * reference. Awake also computes OverPos and originPos from the screen and segment widths. With
+ * followLayout set they are computed again whenever the screen width, the segment width or the
+ * segment's local y changes; CalculateEndPoints does the same on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,42 @@
     [HideInInspector]
     public GameObject destination;
     private Text milepostText;
+
+    [Tooltip("Recalculate OverPos and originPos when the screen or this segment changes size.")]
+    public bool followLayout = false;
+    // The values the current OverPos and originPos were calculated from.
+    private int lastScreenWidth;
+    private float lastRectWidth;
+    private float lastPosY;
     void Awake()
     {
         rect = GetComponent<RectTransform>();
         milepostText = transform.Find("Text").GetComponent<Text>();
         build = transform.Find("Build").gameObject;
         destination = transform.Find("Destination").gameObject;
+        CalculateEndPoints();
+    }
+    void LateUpdate()
+    {
+        if (!followLayout)
+        {
+            return;
+        }
+        // The canvas may lay the segment out after the screen width has changed, so the segment's
+        // own width and y are compared too and a late layout is picked up on the next check.
+        if (Screen.width != lastScreenWidth
+            || rect.rect.width != lastRectWidth
+            || transform.localPosition.y != lastPosY)
+        {
+            CalculateEndPoints();
+        }
+    }
+    /// <summary>
+    /// Computes OverPos and originPos from the present screen width, segment width and local y,
+    /// replacing whatever the two fields hold. The segment itself is not moved.
+    /// </summary>
+    public void CalculateEndPoints()
+    {
         float newNum = 0;
         // All three branches place OverPos.x at about half this object's width plus half of
         // GameAlgorithm.standardWidth. Screen.width / 2 uses integer division.
@@ -52,6 +84,9 @@
         // originPos.x is 1.5 times the width minus half the screen width, with y kept from the
         // current local position.
         originPos = new Vector2(rect.rect.width - Screen.width / 2f + rect.rect.width / 2,transform.localPosition.y);
+        lastScreenWidth = Screen.width;
+        lastRectWidth = rect.rect.width;
+        lastPosY = transform.localPosition.y;
         
     }
     public void ExplaceFloorImage(bool state)
